When a player goes down, the coordinator raises its downed event and then carries on with a snapshot of the state it took before the event. Subscribers react synchronously. The session that owns the coordinator can untrack a player or dispose the coordinator, so a handler may well do that. The coordinator then still announces a death or applies the downing injury to a player it no longer tracks, or after it has been torn down. Nothing mirrors or reacts to that injury afterwards. Whatever the coordinator does after raising an event should follow its current state, not the stale snapshot.

Today SyncFromModel works in two phases. It first computes wasDowned, wasDead, nowDowned and nowDead. It updates the two sets and writes the downed mirror. Then, if fireEvents is set, it raises OnPlayerDowned or OnPlayerRevived, then possibly OnPlayerDied. Finally it calls stats.ApplyInjury when the player went from up to downed. Every decision in the second phase rests on the four booleans computed at the top. None of them is looked at again after an event has been raised.

That is fine only if handlers are passive, and they are not guaranteed to be. The rest session subscribes to all three events. It also calls Untrack and Dispose on this coordinator, so a downed handler could probably untrack a leaving player or tear the whole session down once everyone is down. Either action runs in the middle of SyncFromModel. When control returns, the method does not know about it.

Take a player "p1" who is one injury short of the limit and whose hp drops from 5 to 0. nowDowned is true and nowDead is false. OnPlayerDowned fires and the handler untracks p1. Untrack removes p1 from the sets and writes the mirror as not downed and not dead. Back in SyncFromModel, the injury step still calls stats.ApplyInjury("p1"). That maxes the injuries and raises OnEntityChanged. OnStatsChanged returns at the trackedPlayers check, so the coordinator ends up having changed a player's stats that it no longer tracks. No mirror or event ever reflects that change. In the second case p1 already has maxed injuries, so nowDead is true, and the handler calls Dispose. Dispose nulls OnPlayerDied, so the death event is silently lost. ApplyInjury still runs on a coordinator that has stopped listening, and pushes the injuries past the limit.

A handler can also change stats and re-enter SyncFromModel through OnStatsChanged. If that nested sync clears the dead state, the outer call still raises OnPlayerDied from its stale nowDead value. So it announces a death that the sets no longer record.

The fix I want is to re-check live state after events, not to change the order of the steps. Moving ApplyInjury before the events looks tempting, but it breaks the event order. The re-entrant InjuryChanged sync would see the dead edge first and raise OnPlayerDied before OnPlayerDowned. Buffering events or suppressing re-entrant syncs would be a much larger change to a method whose re-entrancy is already reasoned about in its comments. Re-checking the live state at the two points that follow an event keeps the current order and covers the cases above.

So I add a small private check, IsStillTracked. It is true when the coordinator is not disposed and trackedPlayers still contains the id. OnPlayerDied then fires only if the old edge condition still holds, the player is still tracked, and deadPlayers still contains the id. The injury is applied only if the player just went down and is still tracked. I compute the up-to-downed edge once as justDowned, because the downed branch and the injury step both use it. The first event raised needs no check, since nothing has run before it.

I deliberately keep the injury when a handler revives the player rather than untracking them. The downing really happened, and the stated rule is one injury per up-to-downed transition. In that case the re-entrant sync caused by ApplyInjury sees the player as up, so it still finds no downing edge and adds no second injury. The comment next to ApplyInjury currently says downedPlayers already holds the id, which is no longer always true. I reword it so that it only claims what holds in both cases.

Dispose already sets disposed before anything else, and that now also matters for a SyncFromModel further up the stack. I note this next to the flag so nobody later moves the assignment below the mirror reset. I also say in the Untrack summary that calling it from a handler drops the pending death announcement and the pending injury, because that is the one difference a caller can observe. The SyncFromModel summary gains a sentence on handlers and re-checking.

Without handlers nothing changes. With passive handlers, a downing still raises the downed event, then the died event if the model is dead, then applies one injury, in the same order as today. The initial sync from Track still returns before any of this.

A test should cover three things. First, a downed handler that untracks the player must leave the injury count unchanged. Second, a downed handler that disposes the coordinator must leave the injuries unchanged and must raise no died event. Third, a downed handler that clears the dead state through stats must not produce OnPlayerDied from the outer call. A plain downing must still raise exactly one downed event and apply exactly one injury.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Removes a player from downing/game over tracking.
+    /// Removes a player from downing/game over tracking. May be called from an event handler:
+    /// a death announcement or downing injury still pending for that player is then dropped.
     /// </summary>
     public void Untrack(string playerId)
     {
@@ -113,6 +114,15 @@
     }
 
     /// <summary>
+    /// True while the coordinator is live and still tracks the player. Event handlers may
+    /// untrack the player or dispose the coordinator, so steps that follow an event re-check this.
+    /// </summary>
+    private bool IsStillTracked(string entityId)
+    {
+        return !disposed && trackedPlayers.Contains(entityId);
+    }
+
+    /// <summary>
     /// True when every real player (non-companion) on the tracked roster is downed
     /// or dead. Companions are excluded – they don't decide whether a leg fails so
     /// downing one of them doesn't count as "all downed".
@@ -164,7 +174,9 @@
 
     /// <summary>
     /// fireEvents is false only for the initial sync from Track, which writes the mirrors but
-    /// raises no events and applies no injury.
+    /// raises no events and applies no injury. Event handlers run synchronously and may untrack
+    /// the player, dispose the coordinator or change stats again, so every step after an event
+    /// re-checks the live state instead of the snapshot taken on entry.
     /// </summary>
     private void SyncFromModel(string entityId, CombatantModel model, bool fireEvents)
     {
@@ -198,7 +210,8 @@
         if (!fireEvents) return;
 
         // Fire edge-triggered events.
-        if (!wasDowned && nowDowned)
+        bool justDowned = !wasDowned && nowDowned;
+        if (justDowned)
         {
             Debug.Log($"[DownedCoordinator] Player {entityId} downed (injuries={model.injuries}, dead={nowDead})");
             OnPlayerDowned?.Invoke(entityId);
@@ -209,18 +222,22 @@
             OnPlayerRevived?.Invoke(entityId);
         }
 
-        if (!wasDead && nowDead)
+        // A handler above may have untracked the player, disposed the coordinator or cleared the
+        // dead state through a re-entrant sync; only announce a death that still stands.
+        if (!wasDead && nowDead && IsStillTracked(entityId) && deadPlayers.Contains(entityId))
         {
             Debug.Log($"[DownedCoordinator] Player {entityId} died (injuries maxed)");
             OnPlayerDied?.Invoke(entityId);
         }
 
-        // Accumulate 1 injury each time a player goes from up to downed.
-        if (!wasDowned && nowDowned)
-        {
-            // ApplyInjury can raise OnEntityChanged again from within this call; downedPlayers
-            // already holds the id, so the re-entrant sync sees no up-to-downed edge and adds no
-            // second injury.
+        // Accumulate 1 injury each time a player goes from up to downed, unless a handler has
+        // since untracked the player or disposed the coordinator: nothing would mirror or react
+        // to that stats change any more.
+        if (justDowned && IsStillTracked(entityId))
+        {
+            // ApplyInjury can raise OnEntityChanged again from within this call; the player is
+            // either still in downedPlayers or was revived by a handler, so the re-entrant sync
+            // sees no up-to-downed edge and adds no second injury.
             stats.ApplyInjury(entityId);
         }
     }
@@ -230,6 +247,8 @@
     public void Dispose()
     {
         if (disposed) return;
+        // Set first: this also stops a SyncFromModel further up the stack (Dispose called from
+        // an event handler) from announcing a death or applying its downing injury.
         disposed = true;
 
         if (stats != null)
